The status panel refreshes on every live effect notification, and that refresh does far more work than it needs to. For each enable property of each render effect, it walks the whole list of thirteen render effect labels, reading and comparing element names until one matches. When one matches, it reads three more names just to pick the label's width. This cost repeats on every change anywhere in the audio stack. The refresh should find each render label directly, and should work out its width once per UI load. Which icons light up, their sizes and the Out indicator must not change.

GetUIValue is the panel's refresh. Callers invoke it both with a component type and event id and with two nulls, so it runs for every live instance notification, not just once at load. The render part visits the default endpoint's APO effects. For each row of each effect's EnablePropertyName table it runs a nested for over m_EffectRenderStatus, calling Equals against every label's Name until it finds one. Each Name read on a WPF element is a dependency property lookup, not a plain field, so a row that names EffectStatus_Interactive pays thirteen lookups and comparisons before it hits index 12. A row that names something not in the render list, such as a capture label, pays all thirteen for nothing.

After a match, the width is chosen by ORing three more Name.Equals calls. Because the code uses the non-short-circuit |, all three Name reads happen on every hit. Yet the names never change between refreshes. They are fixed by the FindName assignments in EventHandlerMapping. So both the search and the width choice are work that can be done once per UI load.

My plan is to build, in EventHandlerMapping, a Dictionary<String, Int32> from label name to its index in m_EffectRenderStatus, plus a Double array holding each label's width. The render loop then becomes a single TryGetValue on PropertyNameList[iTemp, 1]. On a hit, it sets Height 11, takes the width from the array, reads the property into MinWidth and checks the Tag against m_OutTB.Name exactly as before. Storing indices rather than TextBlock references keeps the table free of element references. That means UnloadUI, whose comment promises every cached element reference is dropped, needs no change. EventHandlerMapping clears the dictionary and reallocates the width array each time it runs, so a reloaded UI gets a fresh table.

I considered resolving widths by position, treating indices 10 to 12 as the wide ones, but that ties the width rule to the order of the FindName lines. Computing it from the name, with the same three-way test the refresh uses today, keeps the rule where it is readable and independent of ordering. I am leaving the capture loop alone. It scans only four labels, and the refresh's CSI handling is interleaved with it, so the gain there is small and the risk of disturbing the CSIStatus logic is not worth it.

The old search stopped at the first label whose name matched. To keep that rule, the table only records a name the first time it is seen. The labels carry distinct names, so in practice each name maps to one slot. m_EffectRenderStatus[9] and m_EffectStatus_DL are the same element, not two elements sharing a name. Dictionary's default comparer is ordinal, which matches String.Equals, so no row can match differently than before. The removed break only ever left the stIcon loop, so dropping the loop leaves the iTemp row loop unaffected.

If a FindName call returns null because the XAML lacks a label, building the table would throw earlier than today. So the table skips null slots. The reset loop in GetUIValue still dereferences every slot, as it does now, so a broken layout fails in the same place as before.

Take two examples. A row whose column 1 is EffectStatus_Interactive today costs thirteen name comparisons plus three width name reads, and yields Height 11, Width 50 and MinWidth set from the property. With the table it costs one hash lookup and one array read, with the same three values. A row naming EffectStatus_AEC on a render endpoint today scans all thirteen labels and lights nothing. Now it misses once in the dictionary and likewise lights nothing.

A test should load the panel and drive GetUIValue with an endpoint whose effects name EffectStatus_SS, EffectStatus_EQ and an unknown name. It should then check that SS gets width 50, EQ gets 25, the unknown name changes nothing, and the Out indicator follows the Tag rule. It should repeat this after an unload and reload to confirm the table is rebuilt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -21,6 +22,8 @@
         private TextBlock m_EffectStatus_Interactive;
         private TextBlock[] m_EffectRenderStatus;
         private TextBlock[] m_EffectCaptureStatus;
+        private Dictionary<String, Int32> m_EffectRenderIndex = new Dictionary<String, Int32>();
+        private Double[] m_EffectRenderWidth;
         private TextBlock m_OutTB;
         private TextBlock m_InTB;
         private System.Windows.Controls.Image m_DolbyIMG;
@@ -110,6 +113,24 @@
             m_EffectCaptureStatus[2]        = (TextBlock)  m_UI.FindName("EffectStatus_CSI");
             m_EffectCaptureStatus[3]        = (TextBlock)  m_UI.FindName("EffectStatus_BF");
 
+            // GetUIValue runs on every live notification and looks up a render icon for each
+            // enable property of each effect, so icon positions and widths are worked out once
+            // here instead of being searched for on every refresh.
+            m_EffectRenderIndex.Clear();
+            m_EffectRenderWidth = new Double[m_EffectRenderStatus.Length];
+            for (Int32 iLoop = 0; iLoop < m_EffectRenderStatus.Length; iLoop++)
+            {
+                if (m_EffectRenderStatus[iLoop] == null) continue;
+
+                String IconName = m_EffectRenderStatus[iLoop].Name;
+
+                // The first icon with a given name keeps the slot, as the linear search did.
+                if (!m_EffectRenderIndex.ContainsKey(IconName)) m_EffectRenderIndex.Add(IconName, iLoop);
+
+                // SS, NeoPC and Interactive labels get width 50, and all other render icons get 25.
+                m_EffectRenderWidth[iLoop] = (IconName.Equals("EffectStatus_SS") | IconName.Equals("EffectStatus_NeoPC") | IconName.Equals("EffectStatus_Interactive")) ? 50 : 25;
+            }
+
 
             // UnloadUI removes this handler again, so each EventHandlerMapping call is paired with
             // one unsubscribe.
@@ -285,29 +306,24 @@
                                 {
                                     if (PropertyNameList[iTemp, 1] != null)
                                     {
-                                        for (Int32 stIcon = 0; stIcon < m_EffectRenderStatus.Length; stIcon++)
+                                        Int32 stIcon;
+
+                                        // Each property row lights at most one icon, found by name
+                                        // in the table built by EventHandlerMapping.
+                                        if (m_EffectRenderIndex.TryGetValue(PropertyNameList[iTemp, 1], out stIcon))
                                         {
-                                            if (PropertyNameList[iTemp, 1].Equals(m_EffectRenderStatus[stIcon].Name))
-                                            {
-                                                m_EffectRenderStatus[stIcon].Height = 11;
-                                                // SS, NeoPC and Interactive labels get width 50, and
-                                                // all other render icons get 25.
-                                                m_EffectRenderStatus[stIcon].Width = (m_EffectRenderStatus[stIcon].Name.Equals("EffectStatus_SS") | m_EffectRenderStatus[stIcon].Name.Equals("EffectStatus_NeoPC") | m_EffectRenderStatus[stIcon].Name.Equals("EffectStatus_Interactive")) ? 50 : 25;
-
-                                                GlobalClass.GetPropertyValue(CurrentDevInfo, PropertyNameList[iTemp, 0], null, ref PropertyValue, typeof(UInt32), (UInt32)0);
-                                                // The raw property value becomes the on/off flag,
-                                                // with 0 read as the default. A value other than 0
-                                                // or 1 is stored as it is.
-                                                m_EffectRenderStatus[stIcon].MinWidth = Convert.ToUInt32(PropertyValue, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-
-                                                // The Out indicator is shown if any matched render
-                                                // effect has the indicator's name as its Tag.
-                                                if (m_EffectRenderStatus[stIcon].Tag.Equals(m_OutTB.Name)) m_OutTB.Visibility = Visibility.Visible;
-
-                                                // Each property row lights at most one icon: the
-                                                // first one with a matching name.
-                                                break;
-                                            }
+                                            m_EffectRenderStatus[stIcon].Height = 11;
+                                            m_EffectRenderStatus[stIcon].Width = m_EffectRenderWidth[stIcon];
+
+                                            GlobalClass.GetPropertyValue(CurrentDevInfo, PropertyNameList[iTemp, 0], null, ref PropertyValue, typeof(UInt32), (UInt32)0);
+                                            // The raw property value becomes the on/off flag,
+                                            // with 0 read as the default. A value other than 0
+                                            // or 1 is stored as it is.
+                                            m_EffectRenderStatus[stIcon].MinWidth = Convert.ToUInt32(PropertyValue, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+
+                                            // The Out indicator is shown if any matched render
+                                            // effect has the indicator's name as its Tag.
+                                            if (m_EffectRenderStatus[stIcon].Tag.Equals(m_OutTB.Name)) m_OutTB.Visibility = Visibility.Visible;
                                         }
                                     }
                                 }
